The shading of a band disappears as soon as one of its two edges falls outside the displayed pattern, even when much of the band still covers the image. When both edges cross but end on different sides, the shaded shape cuts off the pattern corner lying between them. GetDisplayShadingArea should describe exactly the part of the band inside the pattern, so users see the true extent of wide or off-centre bands. The outline may then have three to six points instead of always four. Ordinary bands keep their four points in today's order, and a band wholly outside still gives null.

GetDisplayShadingArea computes the band's two edges as separate clipped lines, one at Rho minus half the width and one at Rho plus half the width. If either comes back with fewer than two points, the method returns null. Otherwise it joins the four line ends into a quadrilateral. That treats the band as two lines, when what gets shaded is the strip between them.

The first consequence is the null. An edge outside the rectangle says nothing about whether the band is outside: the strip can start well inside the pattern and run past its border. Take a 100 by 100 display, ThetaRad 0, Rho 0.45 and Width 0.2. The lower edge lies at x = 85 and the upper at x = 105. The upper edge misses, so the present code returns null, although the band covers the whole column from 85 to 100. A band wide enough to have both edges outside on opposite sides covers everything and also gets null.

The second consequence is quieter. When both edges cross but leave through different sides, a corner of the rectangle lies between their ends, and joining the ends directly slices it off. With ThetaRad at π/4, Rho 0 and Width 0.4 on the same display, the lower edge runs from about (71.72, 0) to (0, 71.72) and the upper from about (100, 28.28) to (28.28, 100). The four-point shape leaves out the corners (100, 0) and (0, 100), both of which lie inside the band.

Both faults have one cause, so I want one remedy: build the strip as a polygon and clip that polygon against the rectangle. I start from a long quadrilateral whose ends lie beyond the bounds and cut it by the left, right, top and bottom sides in turn. Corners of the rectangle that belong to the band then appear on their own, because cutting by one side creates points that the next side trims back to the corner.

A smaller remedy would be to pull a missing edge back to the nearest corner and keep returning four points. That works when the remaining edge cuts across two adjacent sides, but when it crosses opposite sides there are two corners beyond it, and a single substitute point covers only part of the area. It also does nothing for the corners already being cut off. Collecting the inside corners and merging them with the clipped ends is possible too, but it needs a separate rule for their order whenever an edge is absent.

The order of the points matters to me, because callers may use the positions. I lay the strip out as lower edge forward, then upper edge back, which is the order of the present result. The clipping step walks each point and the side leading from it, so whenever the lower edge crosses the pattern its two ends remain the first two points. For ThetaRad 0, Rho 0 and Width 0.2 on 100 by 100, the result is (40, 0), (40, 100), (60, 100), (60, 0), exactly as now.

For the first example the new code gives (85, 0), (85, 100), (100, 100), (100, 0). For the diagonal one it gives six points: the lower edge, then (0, 100), then the upper edge from (28.28, 100) to (100, 28.28), then (100, 0). A band reaching past one corner, such as π/4 with Rho 0.6 and Width 0.4, becomes a triangle of (100, 56.57), (56.57, 100) and (100, 100), where today it is null.

The strip has to be long enough for every display. Measured along the band, no point of the rectangle is further from the foot of the normal than it is from the pattern's centre, and that distance stays below the summed widths and heights of the display size and the bounds. I use that sum as the reach in both directions. To keep the geometry consistent with the centre line, the foot of the normal and the direction move into small helpers that the line clipping shares, with the same formulas as before.

Touching cases need some care. A point exactly on a side counts as inside, but a crossing is added only when the two neighbours lie strictly on opposite sides, so no point is doubled there. A band that merely touches the top or bottom border from outside is left with fewer than three points and yields null. The crossing also takes the side's coordinate directly instead of an interpolated one, so rounding cannot push it slightly over the border.

The compatible part is the type, the null for a band that misses, and the four points of an ordinary band. What a caller will notice is a result where there was null, and outlines of three, five or six points. The geometry helper in the controls project calls both overloads. It probably draws the points as a closed polygon, but whether it takes the third and fourth as the upper edge still has to be checked. The summaries that promise four corners must change as well.

Tests should pin down the band with one edge outside, the full cover with both edges outside, the six-point diagonal and the corner triangle, each with its points in order. One case with an offset rectangle would show that the clipping follows the bounds and not the origin. The existing expectation of null for a band at Rho 2.0 should hold unchanged, since every strip point then lies below the pattern.

@@ -51,31 +51,38 @@
             return ClipLine(displaySize, bounds, Rho);
         }
 
-        /// <summary>The four corners of the area between the band's edges across a pattern shown at the given size (null if it misses it).</summary>
+        /// <summary>The outline of the area between the band's edges across a pattern shown at the given size (null if the band misses it).</summary>
         public Point[] GetDisplayShadingArea(Size displaySize)
         {
             return GetDisplayShadingArea(displaySize, new Rect(displaySize));
         }
 
-        /// <summary>The four corners of the area between the band's edges across the given rectangle.</summary>
+        /// <summary>
+        /// The outline of the area between the band's edges across the given rectangle (null if the band
+        /// misses it): three to six points, as the rectangle's corners inside the band belong to it. The
+        /// ends of the lower edge come first if that edge crosses the rectangle.
+        /// </summary>
         public Point[] GetDisplayShadingArea(Size displaySize, Rect bounds)
         {
-            var lower = ClipLine(displaySize, bounds, Rho - Width / 2);
-            var upper = ClipLine(displaySize, bounds, Rho + Width / 2);
-            if (lower.Length < 2 || upper.Length < 2)
-            {
-                return null;
-            }
-            return new[] { lower[0], lower[1], upper[1], upper[0] };
+            // The band as a strip long enough for its ends to lie outside bounds.
+            var reach = GetDirection() * (displaySize.Width + displaySize.Height + bounds.Width + bounds.Height);
+            var lower = GetOrigin(displaySize, bounds, Rho - Width / 2);
+            var upper = GetOrigin(displaySize, bounds, Rho + Width / 2);
+            var area = new List<Point> { lower - reach, lower + reach, upper + reach, upper - reach };
+
+            // What is left of the strip inside bounds, side by side.
+            area = ClipArea(area, true, bounds.Left, 1);
+            area = ClipArea(area, true, bounds.Right, -1);
+            area = ClipArea(area, false, bounds.Top, 1);
+            area = ClipArea(area, false, bounds.Bottom, -1);
+            return area.Count < 3 ? null : area.ToArray();
         }
 
         /// <summary>The line at distance rho (a fraction of the width) from the centre of the pattern shown in bounds, clipped to bounds.</summary>
         private Point[] ClipLine(Size displaySize, Rect bounds, double rho)
         {
-            var normal = new Vector(Math.Cos(ThetaRad), Math.Sin(ThetaRad));
-            var direction = new Vector(-normal.Y, normal.X);
-            var centre = new Point(bounds.Left + displaySize.Width / 2, bounds.Top + displaySize.Height / 2);
-            var origin = centre + normal * (rho * displaySize.Width);
+            var direction = GetDirection();
+            var origin = GetOrigin(displaySize, bounds, rho);
 
             // The part of origin + t * direction inside bounds, slab by slab.
             double tMin = double.NegativeInfinity, tMax = double.PositiveInfinity;
@@ -86,6 +93,20 @@
                 return new Point[0];
             }
             return new[] { origin + direction * tMin, origin + direction * tMax };
+        }
+
+        /// <summary>The unit vector along the band.</summary>
+        private Vector GetDirection()
+        {
+            return new Vector(-Math.Sin(ThetaRad), Math.Cos(ThetaRad));
+        }
+
+        /// <summary>The point nearest to the pattern's centre on the line at distance rho (a fraction of the width) from it.</summary>
+        private Point GetOrigin(Size displaySize, Rect bounds, double rho)
+        {
+            var normal = new Vector(Math.Cos(ThetaRad), Math.Sin(ThetaRad));
+            var centre = new Point(bounds.Left + displaySize.Width / 2, bounds.Top + displaySize.Height / 2);
+            return centre + normal * (rho * displaySize.Width);
         }
 
         private static bool Slab(double start, double step, double low, double high, ref double tMin, ref double tMax)
@@ -99,5 +120,28 @@
             tMax = Math.Min(tMax, Math.Max(t1, t2));
             return true;
         }
+
+        /// <summary>The part of a convex area whose X (or Y) is at least (sign 1) or at most (sign -1) the limit, its points kept in order.</summary>
+        private static List<Point> ClipArea(List<Point> area, bool clipX, double limit, int sign)
+        {
+            var kept = new List<Point>();
+            for (int i = 0; i < area.Count; i++)
+            {
+                var current = area[i];
+                var next = area[(i + 1) % area.Count];
+                double depth = sign * ((clipX ? current.X : current.Y) - limit);
+                double nextDepth = sign * ((clipX ? next.X : next.Y) - limit);
+                if (depth >= 0)
+                {
+                    kept.Add(current);
+                }
+                if ((depth < 0 && nextDepth > 0) || (depth > 0 && nextDepth < 0))
+                {
+                    var crossing = current + (next - current) * (depth / (depth - nextDepth));
+                    kept.Add(clipX ? new Point(limit, crossing.Y) : new Point(crossing.X, limit));
+                }
+            }
+            return kept;
+        }
     }
 }
